The foreground fader on the title screen never gets a colour. The back fader is made black explicitly, but FaderPanelFG keeps the Image default, which is opaque white in Unity. So a white sheet sits above every panel from the start, and the console reports the overlay as fully opaque before anything has faded. Fading it in turns the screen white instead of black. The overlay should start as a black layer at zero alpha, so panels are visible until something fades them out. Both faders should be set up the same way.

Build makes two full-canvas images that act as faders. The first, FaderPanel, is created right after the canvas, and its colour is set to Color.black. The second, FaderPanelFG, is created after the six panels so it is the canvas's last child and is drawn above them. It is made with a bare Add<Image> and nothing more. Its colour is therefore whatever Image starts with. In Unity that is the Graphic default, opaque white, and the program's Image probably mirrors it.

The comment above FaderPanelFG says Show reports its alpha as "the black overlay". That is wrong twice over. The overlay is not black, and it is not clear. Right after Build its alpha is 1. A screen-wide image with alpha 1 sits over the title panel, file select, options and the rest, so none of them can be seen. Program prints the overlay alpha from faderPanelFG.color.a, so the console reports a fully covered screen from the first frame.

The colour matters a second way. TitleScreenPanel receives this image as its faderPanelFG, and the camera gets it too. Such panels usually fade a fader by driving its alpha toward 1 and leaving the RGB alone, probably here as well. Starting from white, that fade would whiten the screen rather than black it out before the game loads. The back fader is black for exactly this reason, and the foreground one should match.

Here is the present state for one case. Right after Build, faderPanelFG.color is (1, 1, 1, 1), so Show reports the overlay as 1. The tests expect faderPanelFG.color.a to be 0 at a point where nothing has faded the screen out. If nothing else zeroes it first, that cannot hold under the present lines.

With the fix, right after Build the colour is (0, 0, 0, 0). Show reports 0, and the panels behind it are visible. When the title panel later raises the alpha to 1, the result is (0, 0, 0, 1), an opaque black. That is what the comment already claims the overlay is.

The back fader does not change in effect. It is still black with alpha 1, as Color.black gives today. The KG text and the logo are its later siblings, so they are still drawn above it during the intro. The camera still receives it as faderPanel.

I considered adding one colour assignment after the FaderPanelFG line, in the same shape as the one for FaderPanel. That would fix the bug. But the two faders would still be set up by two unrelated pairs of lines, and dropping the colour line is exactly how this bug arose. Instead I want a small factory next to Label and Button. It makes a named Image under a parent and gives it black at a chosen alpha. Both faders go through it, with alpha 1 for the back one and alpha 0 for the foreground one. Then neither can silently take the Image default again.

That fits the file's own pattern. Every object in Build comes from a handful of static factories, some with a doc comment stating the state the object starts in. A fader is a recurring role with a fixed starting state, as a panel or a button is.

The factory copies Color.black into a local and sets its a field before assigning it. It does not rely on a four-argument constructor or on Color.clear. The file already uses Color.black, and Program reads color.a, so the field is there. Color is a struct, so setting a on the local copy changes nothing shared.

The creation order must stay exactly as it is. FaderPanelFG is still made after the six panels, so it stays the canvas's last child. FaderPanel is still made before KGText and Logo. The factory only wraps Add<Image>, so the parent and name of each object stay the same as today. Anything that finds these objects by name, or walks the canvas's children in order, sees the same hierarchy.

Callers keep the same fields. s.faderPanelFG is still an Image. title.faderPanelFG and the camera's faderPanelFG still point at that same instance, and faderPanel is still the back image. What changes for a caller is the starting colour of the foreground overlay, from opaque white to clear black, and the alpha that Show prints right after Build, from 1 to 0. That is the point of the change.

I also want the field itself to say what it starts as, since Program and the tests read it directly. So faderPanelFG gets a short doc comment: a black overlay above every panel, clear at first. The comment at its creation site moves from "reports its alpha as the black overlay" to saying it starts clear. The back fader's creation gets a line saying it starts opaque, because the intro fades from that state.

One edge case is anything that expects the foreground fader to start opaque. The title panel fades it up only when leaving the screen, and the camera's intro fade uses the black FaderPanel. So a clear start is the state the scene means, though the camera's handling of faderPanelFG probably deserves a check. If the camera forced the foreground alpha to 0 itself, the only difference would be that Build now agrees with it from the first frame.

A test should pin three things down. Right after Build, before any update, faderPanelFG.color should be black with alpha 0, and faderPanel should be black with alpha 1. FaderPanelFG should still be the last child of the canvas. And after CallPlay on the title panel has run long enough to fade out, the overlay's RGB should still be 0, so the screen goes black rather than white.

@@ -28,6 +28,10 @@
     /// object name.
     /// </summary>
     public PanelBehavior[] panels;
+    /// <summary>
+    /// The black overlay drawn above every panel. It starts clear; the title panel fades it in
+    /// when leaving the screen.
+    /// </summary>
     public Image faderPanelFG;
     public AudioSource music;
     public Animator logo;
@@ -75,8 +79,8 @@
         audio.gameObject.AddComponent<AudioController>();
 
         Transform canvas = Make("Canvas", null).transform;
-        Image fader = Add<Image>("FaderPanel", canvas);
-        fader.color = Color.black;
+        // Starts opaque: the intro fades the rooms in from black, under the KG text and the logo.
+        Image fader = Fader("FaderPanel", canvas, 1f);
         s.kgText = Add<TextFxUGUI>("KGText", canvas);
         s.logo = Add<Animator>("Logo", canvas);
         // Layer 5 is Unity's built-in UI layer.
@@ -90,8 +94,8 @@
         ControlsPanel controls = s.controlsPanel = Panel<ControlsPanel>("ControlsPanel", canvas);
         s.panels = new PanelBehavior[] { title, files, sure, options, sound, controls };
         // Created after the panels so it is the canvas's last child, which uGUI draws above them;
-        // Show reports its alpha as the black overlay.
-        s.faderPanelFG = Add<Image>("FaderPanelFG", canvas);
+        // it starts clear, and Show reports its alpha as the black overlay.
+        s.faderPanelFG = Fader("FaderPanelFG", canvas, 0f);
 
         title.titleScreenXml = Resources.Load<TextAsset>("XML/TitleScreenPanelData");
         title.playText = Button("Play", title, "");
@@ -208,6 +212,19 @@
         return t;
     }
 
+    /// <summary>
+    /// A full-screen fader: a black image at the given alpha, so fading it only ever darkens the
+    /// screen, never whitens it as the Image default colour would.
+    /// </summary>
+    static Image Fader(string name, Transform parent, float alpha)
+    {
+        Image i = Add<Image>(name, parent);
+        Color c = Color.black;
+        c.a = alpha;
+        i.color = c;
+        return i;
+    }
+
     /// <summary>A button with its label on the same object; the console calls the panel's methods for it.</summary>
     static Text Button(string name, PanelBehavior panel, string text)
     {
